The measure and attachment badges on a hazard entry print their count in full, however large it is. A badge is meant to be read at a glance, and three or more digits crowd it. Counts above 99 should show as "99+", while smaller counts and the hiding of empty badges stay as they are.

UpdateBadges turns numMeasures and numAttachments straight into text with ToString and shows each grid only when its count is above zero. Nothing limits the length of that text, so a hazard with 128 attachments gets a badge reading "128", and a four-digit count gets four characters. The badges probably have little room, since they sit beside the hazard text and the risk factor; the exact sizes are set in the XAML and still have to be checked. Either way, the precise number matters little once it passes two digits, because the badge only signals that there is something to open and roughly how much.

I cap the text and leave the counts alone. A constant next to HORIZONTAL_MODE_MIN_WIDTH_PERCENTAGE holds the limit of 99, and one small private helper builds the text for both labels, so the two badges cannot drift apart. Shrinking the font or widening the label for long numbers is the other route, but that makes badges differ from one hazard to the next and disturbs the alignment of the entries. Clamping the number itself to 99 would be worse: a plain "99" states a wrong count, whereas the plus sign says that there are more.

The boundary deserves care. With numMeasures at 99 the label reads "99" today and still does; at 100 it reads "100" today and "99+" afterwards. Visibility keeps comparing the raw count with zero, so numAttachments at 0 still writes "0" into a hidden badge, and the existing remark about that stays true. The signature of UpdateBadges is unchanged, so callers need no adjustment. The one thing they notice is the shorter text, and whether anything reads that text back as a number still has to be checked.

A test should pin down 0, 1, 99 and 100 for each of the two counts, checking both text and visibility, and should include a call such as 5 measures with 250 attachments, which gives "5" and "99+", to show that the two are shortened independently. The summary at the top of the class says that UpdateBadges writes the two counts, which is no longer the whole truth, so it has to mention the shortening as well.

@@ -2,7 +2,8 @@
  * Shows one hazard entry as hazard text, a risk-factor frame and badges counting measures and
  * attachments. UpdateHorizontalMode reads a flag on the shared static risk assessment view model
  * and switches the risk-factor stack between horizontal and vertical layout. UpdateBadges writes
- * the two counts. The properties hand the named XAML elements to outside code.
+ * the two counts, shortening those above 99. The properties hand the named XAML elements to
+ * outside code.
  */
 using quaveTix.Helper;
 using quaveTix.UI.ViewModel.RiskAssessment;
@@ -15,6 +16,8 @@
     public partial class RiskAssessmentHazardContentView : ContentView
     {
         const double HORIZONTAL_MODE_MIN_WIDTH_PERCENTAGE = 75;
+        // Highest count that a badge spells out in full.
+        const int MAX_BADGE_COUNT = 99;
 
         public RiskAssessmentHazardContentView()
         {
@@ -46,12 +49,23 @@
 
         public void UpdateBadges(int numMeasures, int numAttachments)
         {
-            lblNumMeasures.Text = numMeasures.ToString();
+            lblNumMeasures.Text = GetBadgeText(numMeasures);
             // At zero the badge is hidden, though its label still holds "0".
             gridMeasures.IsVisible = numMeasures > 0;
 
-            lblNumAttachments.Text = numAttachments.ToString();
+            lblNumAttachments.Text = GetBadgeText(numAttachments);
             gridAttachments.IsVisible = numAttachments > 0;
+        }
+
+        private static string GetBadgeText(int count)
+        {
+            // The plus sign tells the user that there are more entries than the number says.
+            if (count > MAX_BADGE_COUNT)
+            {
+                return $"{MAX_BADGE_COUNT}+";
+            }
+
+            return count.ToString();
         }
 
         /// <summary>
